Every hit on a target is worth the same single coin, and a dead-centre shot looks no different from a graze apart from the number shown. Players have no extra reward for real precision. A hit very close to the centre should count as a bullseye. It should earn extra coins and extra points and show a visible label with the score. The radius should be adjustable, and setting it to zero should switch the bonus off.

When an arrow strikes the target, OnCollisionEnter measures `dist_from_center` over the x and y offset. It turns that into points through calculateScore and writes the rounded value to `textDisplay.text`. It then updates the shared counters: `num_targets` by one, `num_targets_score` by the parsed text, and `coinsearned` by exactly one. The coin reward ignores distance entirely, so the only thing that marks a precise shot is a slightly higher number. That is the gap I want to close with a bullseye bonus tied to the distance the method already computes.

I will check `dist_from_center` against a new public radius straight after the existing counter updates. A bullseye adds configurable bonus coins to `GameController.coinsearned` and bonus points to `GameController.score`. The settings are public fields with defaults. The component is attached from code through AddComponent, so those defaults are what such targets get, and scene-placed targets can be tuned in the inspector. I considered folding the bonus into calculateScore. That method's job is to map distance to the base score and return its text, and that text is later fed to int.Parse. Keeping the bonus outside it leaves the 1000 − 200·d curve and `num_targets_score` untouched. That counter stays a sum of base target scores, and only the overall score and coins gain the bonus.

The label needs care. `num_targets_score += int.Parse(textDisplay.text)` would throw if the text held anything but digits. So the label is appended to the text only after that line has run, and I leave a comment saying so. The comparison is strict, `dist_from_center < bullseyeRadius`, so a radius of 0 can never match because distance is never negative. That gives the off switch. A label left empty just skips the extra line rather than adding a stray newline. Both branches of the level check, the coin coroutine on level 2 and the iTween rise elsewhere, move the same `scoreobj`, so the label travels with the number either way.

Here is a hit 0.1 from centre. Today calculateScore gives 1000 − 20 = 980, and the hit adds 980 to score, 980 to `num_targets_score`, and 1 coin. With the defaults it also counts as a bullseye. Score rises by 980 + 250 = 1230, coins by 2, `num_targets_score` still by 980, and the text reads 980 with BULLSEYE under it. A hit at exactly 0.25 is not below the radius, so it behaves as today: 950 points, one coin, plain text. A hit at distance 2 still gives 600 and one coin.

A test should pin the boundary at the radius, the zero-radius off case, and that `num_targets_score` never includes the bonus. It should also check that the parse still sees a plain number when a bullseye is scored.

@@ -26,6 +26,14 @@
 	GameObject campoint;
     Vector3 arrowCamDist = new Vector3(0.1f, 0.25f, 6);
     soundcontroller sc;
+
+	// A hit that lands closer to the centre than bullseyeRadius counts as a bullseye: it earns
+	// bullseyeBonusCoins extra coins and bullseyeBonusScore extra points, and the score text
+	// shows bullseyeLabel under the number. A radius of 0 turns the bonus off.
+	public float bullseyeRadius = 0.25f;
+	public int bullseyeBonusCoins = 1;
+	public int bullseyeBonusScore = 250;
+	public string bullseyeLabel = "BULLSEYE";
 
 	void Start () {
 
@@ -92,6 +100,20 @@
 			GameController.num_targets_score += int.Parse(textDisplay.text);
 
 			GameController.coinsearned += 1;
+
+			if(dist_from_center < bullseyeRadius)
+			{
+				GameController.coinsearned += bullseyeBonusCoins;
+
+				// The bonus goes to the overall score only, so num_targets_score stays the sum
+				// of the plain target scores.
+				GameController.score += bullseyeBonusScore;
+
+				// The label is appended only after the text has been parsed into
+				// num_targets_score above, so that parse still sees a plain number.
+				if(!string.IsNullOrEmpty(bullseyeLabel))
+					textDisplay.text += "\n" + bullseyeLabel;
+			}
 			
 		}
 
